The terrain priority panel shows one of three choices for overlapping surfaces, but the stored options hold three separate flags. If the options arrive with several flags true, the panel shows one choice, says nothing, and leaves the contradictory flags in place even after its state is written back. If no flag is true, no choice is selected and the user gets no hint. The panel should tell the user about either case, in words that say what to do, and applying it should leave only the choice on display stored. Consistent options should behave as they do now.

The panel maps three booleans, LowestSurface, HighestSurface and BestQuality, onto three radio buttons. The constructor copies each flag into the matching Checked property, in that order, and the radio group keeps only the last one set to true. The flags can therefore describe states that the buttons cannot. Nothing in the constructor looks for that mismatch, and UpdateToOptions only forwards to the priority control, so the three flags keep whatever they held unless the user happens to click a button.

Take options with LowestSurface true, HighestSurface false and BestQuality true. Today the panel opens with best quality checked and the priority control enabled, which looks perfectly normal. If the user accepts without clicking, LowestSurface and BestQuality are both still true. Whatever reads those flags later probably tests them in some order of its own, so the terrain may be built from the lowest surface although the dialog showed best quality. With all three flags false the panel opens with no button checked and no explanation.

With the new lines the first example opens the same way, but a warning icon sits by the best quality button. Its text says that more than one choice is stored and that the shown one is kept when the settings are applied. Calling UpdateToOptions then copies the Checked values into the flags, giving false, false and true. For the all-false example the icon is attached to the highest surface button and the text asks the user to pick a choice. UpdateToOptions leaves those flags false, because there is no shown choice to store and I do not want to invent a default here.

I considered throwing an exception from the constructor when the flags disagree. That would be loud, but the settings form creates this control while it is being built, so the one dialog in which the user could repair the settings would fail to open. A message box in the constructor is little better, since it would appear before the form it talks about. An ErrorProvider comes with Windows Forms, stays beside the control concerned and does not interrupt anything, so it fits a problem that the user can fix with one click.

Another option is to repair the flags silently in the constructor. That would change the shared options object merely because a dialog was opened, even if the user then cancels, and it would hide the fact that the stored settings were contradictory. Doing the repair in UpdateToOptions ties it to the moment the caller asks for the state to be written back. The settings form already calls that method on this control, so no caller has to change. I settle the flags before forwarding to the priority control, so that it works on options that already agree with the display.

The repair runs only when more than one flag is true at that moment. With exactly one true flag UpdateToOptions does what it does now and does not assign the three properties at all. That keeps the normal path unchanged, and it also means that a flag set elsewhere while the panel is open is not overwritten as long as the flags remain consistent.

The warning must also go away once it no longer applies. Each click handler already leaves exactly one flag true, so clearing the provider right after the flags are set is correct in all three. It matters that this hangs on Click and not on a change of Checked: a user who agrees with the shown choice clicks a button that is already checked, and Checked does not change then. UpdateToOptions clears the warning too once it has settled a conflict, in case the panel stays open afterwards.

The text quotes the caption of the shown button instead of a hard-coded name, so it matches what the user reads on screen even if the captions change or are translated. I strip the ampersand that marks an access key, because it would look like a typing error in a tooltip. The provider is not placed in a component container, so I dispose it when the control itself is disposed. I turn blinking off, as this is a notice about settings and not an alarm. The icon position depends on the layout of the radio buttons, so it still has to be checked on screen that it is not clipped.

A test should pin down the states separately. Two or three true flags give a non-empty warning, and after UpdateToOptions only the flag of the checked button is true. No true flag gives the other text, and the flags stay false after UpdateToOptions. One true flag gives no warning and unchanged flags. Clicking any button, including the one already checked, clears the warning. Constructing the panel and dropping it without UpdateToOptions should leave the three flags exactly as they were passed in.

@@ -18,6 +18,7 @@
         private PriorityControl              m_PriorityControl;
         private PriorityControlOptions       m_PriorityControlOptions;
         private TerrainDefinitionOptions     m_Options;
+        private ErrorProvider                m_ChoiceErrorProvider;
         public TerrainDefinationPriorityUserControl(TerrainDefinitionOptions options, QuadriModel currentModel)
         {
             InitializeComponent();
@@ -35,6 +36,13 @@
             m_HighestSurfaceRadioButton.Checked = options.HighestSurface;
             m_BestQualityRadioButton.Checked = options.BestQuality;
 
+            // The options are only reported on here, not changed, so that opening the panel and
+            // cancelling leaves them as they were.
+            m_ChoiceErrorProvider = new ErrorProvider(this);
+            m_ChoiceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_ChoiceErrorProvider.Dispose(); };
+            ReportStoredChoice();
+
             if (m_BestQualityRadioButton.Checked)
                 m_PriorityControl.Enabled = true;
             else
@@ -50,7 +58,51 @@
 
         public void UpdateToOptions()
         {
+            // With several true flags only the choice shown to the user is kept.
+            if (CountStoredChoices() > 1)
+            {
+                m_Options.LowestSurface = m_LowestSurfaceRadioButton.Checked;
+                m_Options.HighestSurface = m_HighestSurfaceRadioButton.Checked;
+                m_Options.BestQuality = m_BestQualityRadioButton.Checked;
+                m_ChoiceErrorProvider.Clear();
+            }
             m_PriorityControl.UpdateToOptions();
+        }
+
+        private int CountStoredChoices()
+        {
+            int count = 0;
+            if (m_Options.LowestSurface)
+                count++;
+            if (m_Options.HighestSurface)
+                count++;
+            if (m_Options.BestQuality)
+                count++;
+            return count;
+        }
+
+        // Warns beside the radio buttons when the stored flags do not name exactly one choice.
+        private void ReportStoredChoice()
+        {
+            int count = CountStoredChoices();
+            if (count == 0)
+            {
+                m_ChoiceErrorProvider.SetError(m_HighestSurfaceRadioButton,
+                    "No choice for overlapping surfaces is stored in the settings. Please pick one.");
+            }
+            else if (count > 1)
+            {
+                RadioButton shown = m_LowestSurfaceRadioButton;
+                if (m_BestQualityRadioButton.Checked)
+                    shown = m_BestQualityRadioButton;
+                else if (m_HighestSurfaceRadioButton.Checked)
+                    shown = m_HighestSurfaceRadioButton;
+
+                // The ampersand only marks the access key in the caption.
+                m_ChoiceErrorProvider.SetError(shown, string.Format(
+                    "More than one choice for overlapping surfaces is stored in the settings. \"{0}\" is kept when the settings are applied, unless you pick another one.",
+                    shown.Text.Replace("&", "")));
+            }
         }
 
 
@@ -63,6 +115,7 @@
             m_Options.HighestSurface         = true;
             m_Options.LowestSurface          = false;
             m_Options.BestQuality            = false;
+            m_ChoiceErrorProvider.Clear();
             m_PriorityControl.Update();
         }
 
@@ -73,6 +126,7 @@
             m_Options.HighestSurface = false;
             m_Options.LowestSurface = true;
             m_Options.BestQuality = false;
+            m_ChoiceErrorProvider.Clear();
             m_PriorityControl.Update();
         }
 
@@ -82,6 +136,7 @@
             m_Options.HighestSurface = false;
             m_Options.LowestSurface = false;
             m_Options.BestQuality = true;
+            m_ChoiceErrorProvider.Clear();
             m_PriorityControl.Update();
         }
     }
